The rate-file tests leave a temporary folder and XML file behind for every Write call and never remove them, so each run adds more clutter to the system temp directory. Each test should clean up the folders it created once it finishes.

Write calls Directory.CreateTempSubdirectory(), writes the XML into the new folder and returns the file path. Nothing ever deletes that folder. A single run of this class calls Write more than a dozen times, counting every InlineData row of the theories, so every run leaves that many folders, each with a small XML file such as SMT_POST.xml or E_EMS.xml. The fresh folder per call is deliberate, because it lets tests reuse a file name that the reader turns into the logistics code. So the fix is to remove the folders after use, not to share one folder.

I could delete the folder inside each test right after GetFreightDetails, but that repeats the cleanup in every test and misses it whenever an assertion throws first. Wrapping Write in a disposable per file would make every call site more verbose. xUnit already creates one instance of the test class per test and calls Dispose when the class implements IDisposable, even after a failed assertion. So I let the instance record each folder Write creates and delete them all in Dispose. Write then has to become an instance method so it can reach the list. Every caller is a test method on the same class, so nothing outside breaks. Band stays static, since it touches no files. The class needs `using System;` for IDisposable.

Some edge cases. A test that never calls Write, such as CalcFreightValue_ChargeWays, has an empty list, and Dispose does nothing. Directory.Delete with recursive set to true removes the XML file together with the folder. This only works if GetFreightDetails has released the file by the time the test ends. It probably loads the document and closes the stream, and the delete would throw if it did not.

For example, after GetFreightDetails_FileAttributes runs its three rows, there are now three leftover folders, each holding CNE_Express_1.xml. With the change there are none. The values every test checks stay the same, because only the lifetime of the files changes.

@@ -6,14 +6,18 @@
  * charge is added, the discount applied (to the service charge only when the flag is true), fuel
  * added, and the total rounded to cents.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JSON.CalcFreight;
 using Xunit;
 
-public class FreightTests
+public class FreightTests : IDisposable
 {
+    // Temporary folders made by Write during this test, deleted in Dispose.
+    readonly List<string> folders = new List<string>();
+
     /// <summary>
     /// In this shared file the US band is G1 up to 2000 g, and the RU limit of 0.5 becomes 500 g,
     /// as GetFreightDetails_ReadsEachBand expects.
@@ -23,14 +27,24 @@
   <C G=""RU"" F=""3"" S=""5""><M Mi=""0"" Ma=""0.5"" P=""30""/></C>
 </L>";
 
-    // Writes a rate file into a new temporary folder and returns its path.
-    static string Write(string name, string xml)
+    // Writes a rate file into a new temporary folder, recorded for Dispose, and returns its path.
+    string Write(string name, string xml)
     {
         // A fresh folder per call lets tests reuse a file name such as SMT_POST.xml without
         // overwriting each other's files. The reader turns that name into the logistics code.
-        string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, name);
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
+        string path = Path.Combine(folder, name);
         File.WriteAllText(path, xml);
         return path;
+    }
+
+    // xUnit makes a new instance for each test and disposes it afterwards, so each test removes
+    // only the folders it wrote, even when an assertion fails.
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+            Directory.Delete(folder, true);
     }
 
     static FreightDetail Band(ChargeWay way, int min, decimal price, decimal service = 0, decimal fuel = 0, string company = "Smt")
